The check that keeps a second copy of the application from starting can itself crash the launch. If the running copy belongs to another Windows user, or runs with higher rights, the new launch can die with an access error instead of the "already running" message. If the earlier copy has ended while another process still has the shared lock open, the next launch fails even though nothing is running. Every launch should end in one of two ways: the existing message, or a normal start. A copy that exits normally should also leave the lock free.

Run decides whether it is the only instance by constructing a named mutex with the "Global\\" prefix and calling WaitOne(0, false) on it. The code treats the outcome as a plain boolean: true means go on, false means show instanceAlreadyRunning and return. Both calls have a further outcome, an exception, and nothing around them handles it. So the check works in the common case and throws in the unusual ones, which are the ones a machine-wide lock is meant to cover.

The first gap is the constructor. The prefix makes the name visible to every session, so the second launch may come from a different user than the first. A mutex created without explicit access rules gets the default ones of its creator, and those normally do not let an unrelated ordinary user open it. In that case new Mutex(false, name) throws UnauthorizedAccessException, and WaitOne is never reached. The same can happen for one user when the first copy is elevated and the second is not.

The second gap is WaitOne. When the thread that owned a mutex ends without releasing it, and the kernel object is still alive because some process has a handle open, the next wait throws AbandonedMutexException. Despite the exception, the waiting thread has been given ownership. The present code never calls ReleaseMutex, so any exit of the owner leaves the mutex in this state if another handle exists, even a perfectly orderly one.

The file supplies that other handle itself. MessageBox.Show sits inside the using block, so a rejected launch keeps the mutex open for as long as its message stays on screen. Say copy A is running, copy B is started and its message is left open, and then A is closed. Copy C now calls WaitOne(0, false) and gets AbandonedMutexException, although no usable instance is left on the machine.

I want one place that turns all of these outcomes into a yes or no. A small private nested class, InstanceLock, fits: its TryAcquire returns an object when this process owns the mutex and null when it does not, and its Dispose releases the mutex before closing it. Run keeps its using statement, because C# allows a null resource there, and only the condition changes, to a null test. The message and the return after it stay as they are.

The alternative is to keep the Mutex in Run and add the catches plus a try/finally for the release. That would wrap the whole body of Run in another level and mix startup steps with the details of waiting. Widening the access rules so that every user can open the mutex would avoid the first exception, but it changes who may touch the object, and it isn't needed: being refused access already proves that the named object exists. Dropping the "Global\\" prefix would let one copy run per session, which contradicts the stated intent of a single instance per machine.

With the new code, the second user's launch goes like this: the constructor throws UnauthorizedAccessException, TryAcquire returns null, and Run shows the existing message. In the A, B, C sequence, B's WaitOne returns false, so TryAcquire disposes the handle and returns null before the message appears. When A ends, its release and close leave nothing behind, and C creates a fresh mutex, gets true and starts. If some other handle does keep an abandoned mutex alive, C catches AbandonedMutexException, records owned as true and starts as well.

Ownership of a mutex belongs to a thread, so ReleaseMutex has to run on the thread that waited. The using block in Run ensures that, since acquisition and disposal both happen in the same synchronous method. Dispose calls ReleaseMutex without a guard, which is safe because an InstanceLock is only ever built after ownership is confirmed. If the process is killed outright, Dispose does not run, and that is the case the abandoned branch remains for.

The comments need to follow the code. The explanation of the zero timeout belongs beside the wait, the meaning of the prefix belongs beside the full mutex name, and the warning that RunApplication must stay inside the using block has to remain in Run. The header and the summary of Run should also say that the rejection applies to launches by any user. The mutex name keeps the same value, so a new build and an already installed one still exclude each other.

A test should pin down the outcomes separately. With a mutex held by another thread, acquisition gives null and leaves no handle open. With a mutex whose owning thread has ended while a second handle stays open, acquisition succeeds. After a successful acquisition is disposed, another thread can take the same name without an AbandonedMutexException. The access-denied case needs a second account or a mutex with restrictive rules, so it is probably best checked by hand with two logged-in users.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application and supplies the hooks its base class calls. Run holds a
- * machine-wide named mutex for the whole session, so a second launch only shows a message. It then
+ * machine-wide named mutex for the whole session, so a second launch, by any user, only shows a
+ * message. A mutex abandoned by an instance that has ended is taken over. Run then
  * prepares defaults, checks the license, asks for a password if needed, selects camera libraries,
  * shows the splash screen and hands control to RunApplication. The overrides give the base class
  * the log path, the session banner, the helper executable and the status bar controls. On shutdown
@@ -56,26 +57,31 @@
 		static readonly string _appGuid = "0f863d08-8b57-4778-ad8e-4b584b4d9bd9";
 
 		/// <summary>
+		/// The "Global\\" prefix makes the name shared across sessions, so the owner of the mutex
+		/// may be another user.
+		/// </summary>
+		static readonly string _instanceMutexName = "Global\\" + _appGuid;
+
+		/// <summary>
 		/// Set by Run and read once the main form is shown; null means no project is opened at
 		/// startup.
 		/// </summary>
 		private string _startProjectFile;
 
 		/// <summary>
-		/// The actual program entry point, which startes the program.
+		/// The actual program entry point, which startes the program. Only shows a message and
+		/// returns when an instance is already running, in this or any other user's session.
 		/// </summary>
 		public void Run(string startProjectFile = null)
 		{
 			_startProjectFile = startProjectFile;
 
 			// Make sure only one instance of the UI is running at a given moment
-			using (Mutex mutex = new Mutex(false, "Global\\" + _appGuid))
-			{
-				// A timeout of 0 makes WaitOne return at once; false means another process owns
-				// the mutex. The "Global\\" prefix makes the name shared across sessions. The
-				// mutex stays owned until the using block ends, so RunApplication must stay inside
-				// it.
-				if (!mutex.WaitOne(0, false))
+			using (InstanceLock instanceLock = InstanceLock.TryAcquire(_instanceMutexName))
+			{
+				// The mutex stays owned until the using block ends, so RunApplication must stay
+				// inside it.
+				if (instanceLock == null)
 				{
 					MessageBox.Show(string.Format(UIBaseResources.instanceAlreadyRunning, RegistrationManager.Instance.CurrentMapper.ProductName));
 					return;
@@ -204,5 +210,63 @@
 
 			Settings.Default.IOServiceParameters = ioServices;
 		}
+
+		/// <summary>
+		/// Ownership of the instance mutex. Must be disposed on the thread that acquired it.
+		/// </summary>
+		private sealed class InstanceLock : IDisposable
+		{
+			private readonly Mutex _mutex;
+
+			private InstanceLock(Mutex mutex)
+			{
+				_mutex = mutex;
+			}
+
+			/// <summary>
+			/// Returns null, with no handle left open, when another instance is running.
+			/// </summary>
+			public static InstanceLock TryAcquire(string name)
+			{
+				Mutex mutex;
+				bool owned;
+
+				try
+				{
+					mutex = new Mutex(false, name);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The mutex exists but belongs to another user or an elevated instance.
+					return null;
+				}
+
+				try
+				{
+					// A timeout of 0 makes WaitOne return at once; false means another process
+					// owns the mutex.
+					owned = mutex.WaitOne(0, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing; ownership has passed to us.
+					owned = true;
+				}
+
+				if (!owned)
+				{
+					mutex.Dispose();
+					return null;
+				}
+
+				return new InstanceLock(mutex);
+			}
+
+			public void Dispose()
+			{
+				_mutex.ReleaseMutex();
+				_mutex.Dispose();
+			}
+		}
 	}
 }
